Goals detected through a solid collision do not follow the match rules. A collision goal that reaches the winning score leaves the match running, and a ball that is being reset can still score by collision. Both goal paths should apply the same rules, so that matches end when they should.

A ball can score either by colliding with the goal or by entering its trigger, and the file's opening comment admits that only the trigger path checks winScore. OnSyncedCollisionEnter tests the ball tag and GameEndHandler.RESULT, raises the score, plays the effects, sets goalEffectTime to 3 and stops there. It never tells the handler that the match is won. It also never looks at resetFlg, although OnSyncedTriggerEnter ignores a ball with that flag precisely so that it cannot score during a reset.

Suppose winScore is 5 and score is 4. A collision goal today makes score 5 and nothing ends the match; another makes it 6. If the trigger path compares for equality, as is probably the case, a later trigger goal misses the limit too. With the check in place, the collision that makes score 5 calls GoalScored at once. Similarly, with score at 2 and a ball whose resetFlg is true, a collision gives 3 today and leaves 2 afterwards.

I want the collision path to carry the two missing rules itself and otherwise leave its sounds, effects and ordering alone. Having one handler call the other would be shorter, but it would rework more of a path that otherwise functions. The reset test belongs before anything is counted, and the win test after goalEffectTime is set, so the handler already has its effect time when GoalScored runs. I pass false for the draw flag, since a goal that reaches the limit is a win. I compare for equality rather than at-or-above, so that an extra contact after the winning one cannot announce the win a second time.

Reading resetFlg means every object tagged "ball" that hits the collider needs a BallBehavior, which the trigger path already assumes. An ordinary goal below the limit still counts one point, as the component tests expect. New tests should pin down that a collision goal reaching winScore ends the match once, that one short of it does not, and that a resetting ball leaves score unchanged. The opening comment becomes false and has to describe the shared rules instead.

@@ -2,9 +2,9 @@
  * Counts goals for one side and starts the match end. A ball colliding with the synced collider or
  * entering the synced trigger raises score and cheers the audience. It also spawns a goal effect,
  * plays a voice chosen by the first character's gender, plays a cheer chosen by the goal's owner,
- * and sets the handler's effect time to 3 s. Scoring stops once GameEndHandler.RESULT is set, and
- * only the trigger path checks winScore. The shown number lags: _UpdateScore spins the text and
- * copies score into it one second later.
+ * and sets the handler's effect time to 3 s. Scoring stops once GameEndHandler.RESULT is set. Both
+ * paths ignore a ball flagged resetFlg, and both end the match when score reaches winScore. The
+ * shown number lags: _UpdateScore spins the text and copies score into it one second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +45,10 @@
 
 	public void OnSyncedCollisionEnter(TSCollision2D otherBody) {
 		if (otherBody.gameObject.tag == "ball") {
+			// As in the trigger path, a ball that is being reset cannot score.
+			if (otherBody.gameObject.GetComponent<BallBehavior>().resetFlg) {
+				return;
+			}
 			if (GameEndHandler.RESULT) {
 				return;
 			}
@@ -67,6 +71,10 @@
 				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.CHEER_DEPRESS);
 			}
 			gameEndHandler.goalEffectTime = 3f;
+			// A collision goal can be the winning one too, so it also ends the match.
+			if (score == gameEndHandler.winScore) {
+				gameEndHandler.GoalScored(this, false);
+			}
 		}
 	}
 
